In the scan profile dialog, OK can be clicked before any profile is selected, and then nothing happens and nothing explains why. OK should be available only while a profile is selected, and Enter should confirm the selection, so the dialog is clear and quick from the keyboard.

Today btnOK starts enabled, and btnOK_Click returns silently when lstProfiles.SelectedIndex is below zero. The guard is right, since there is no profile to hand back, but the user sees a live button that ignores the click. The setup of btnOK gives it only a text, a location and a click handler, so nothing there makes it the button that Enter presses, and someone who picks a profile with the arrow keys still has to move to OK.

I want the button to show the state that the guard already tests. The list raises SelectedIndexChanged whenever the selection moves, so a small handler can set btnOK.Enabled from the same index, and the button starts disabled because a fresh list has no selection. A message box inside the guard would be the other option, but it interrupts the user to say what a greyed button says at once, and it would also pop up on a stray double-click. Making btnOK the form's AcceptButton covers Enter, and a disabled accept button ignores the key, so both ways of confirming follow one rule.

The guard has to stay. The list's DoubleClick goes to btnOK_Click directly, whatever the button's state, so a double-click on empty space with nothing selected still arrives there. The comment above the guard speaks of pressing OK with nothing selected, which can no longer happen, so it needs rewording.

Take a list holding Invoices and Letters. On opening, SelectedIndex is -1: now OK accepts the click and returns without effect, afterwards it is greyed and Enter does nothing. With Letters selected the index is 1, OK becomes enabled, and either a click or Enter reaches the line that sets SelectedProfile from m_ProfileList. A test should pin down the disabled start, the enabling on selection and the double-click with no selection. The existing scan source test picks Letters in this dialog; its helper probably selects the entry before confirming, which keeps working, but that still has to be checked.

@@ -43,9 +43,16 @@
                 lstProfiles.Items.Add(HttpUtility.HtmlDecode(profile.ProfileName));
         }
 
+        private void lstProfiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Enter goes through btnOK as well, so it confirms only while a profile is selected.
+            btnOK.Enabled = lstProfiles.SelectedIndex >= 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected, OK and a double-click on empty space leave the dialog open.
+            // OK is disabled while nothing is selected, but a double-click on empty space still
+            // comes here and must leave the dialog open.
             if (lstProfiles.SelectedIndex < 0)
                 return;
             SelectedProfile = m_ProfileList[lstProfiles.SelectedIndex];
@@ -63,10 +70,13 @@
             this.lblSource.Size = new Size(300, 20);
             this.lstProfiles.Location = new Point(12, 36);
             this.lstProfiles.Size = new Size(300, 180);
+            this.lstProfiles.SelectedIndexChanged += new EventHandler(this.lstProfiles_SelectedIndexChanged);
             this.lstProfiles.DoubleClick += new EventHandler(this.btnOK_Click);
             this.btnOK.Text = "OK";
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(156, 222);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.AcceptButton = this.btnOK;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(237, 222);
